Dialog shown in the bottom letterbox bar is drawn as one centred line however long it is. A line wider than the screen runs off both edges, so players lose its first and last words. Long dialog should break between words into centred rows that fit the screen width, grouped around the same height in the bar. Dialog that already fits must look exactly as it does now.

The dialog code in DrawHud measures DialogToDisplay with hudFont and draws it with a single DrawShadowedString call. The x position is half the viewport width minus half the measured width, and nothing compares that width with the viewport. Once the text is wider than the screen, x goes negative and the same amount is cut off on the right. Whoever writes the dialog gets no warning; the words are simply missing on narrower viewports.

Take a 1280 by 720 viewport, LetterBoxDepth 0.1 and a font whose line height is 20, with text that measures 1600 pixels. Today x is 640 - 800 = -160, so 160 pixels are lost on each side, and y is 648 + 20 = 668. With wrapping, the text might split into rows of 1250 and 344 pixels, which start at x 15 and 468 and at y 658 and 678. A 400-pixel line gives x 440 and y 668 both before and after, because it still goes through the existing call.

I considered shrinking the text to fit, but DrawShadowedString has no scale parameter, and a very long sentence would become unreadable. Breaking at spaces keeps the font size and the shadow. I centre every row separately, since drawing one string with line breaks in it would left-align the shorter rows. The block keeps its middle where a single row has it now, 1.5 line heights below the bar's top edge. Two rows therefore begin half a line height below that edge and three begin right at it. Simply stacking rows downwards from the current position would push a third row to 708 through 728 in the example, past the bottom of the screen.

Text that fits keeps its own branch, which matters for dialog that already contains line breaks: it is drawn as one block today, and that must not shift. When such text is too wide, its own breaks survive, because measuring a multi-line string gives its widest line, and the result is split on every newline afterwards. A single word wider than the screen cannot be broken at a space, so it stays on one row and still overflows, at the same position as now as long as the measured height equals the font's line spacing. More than three rows rise above the bar's top edge into the scene; I accept that, as the text is at least still readable there.

Game1 and Level both call DrawHud with the game time and the sprite batch, and that signature stays as it is. The wrapping is repeated every frame, but only for text that is too wide, and dialog is probably a sentence or two, so I keep no stored result. Tests should pin down that a fitting line keeps its position, that no row of several words exceeds the width, that no word is lost or reordered, and that an overlong single word comes back whole.

@@ -389,9 +389,24 @@
                     {
                         float size = hudFont.MeasureString(DialogToDisplay).X;
                         float textheight = hudFont.MeasureString(DialogToDisplay).Y;
-                        // The dialog line is centred horizontally and sits one text height below
-                        // the top edge of the bottom bar.
-                        DrawShadowedString(spriteBatch, hudFont, DialogToDisplay, new Vector2(viewport.Width / 2 - size / 2.0f, viewport.Height - (viewport.Height) * LetterBoxDepth + textheight), hudColor);
+                        if (size <= viewport.Width)
+                        {
+                            // Dialog that fits is centred horizontally and sits one text height
+                            // below the top edge of the bottom bar.
+                            DrawShadowedString(spriteBatch, hudFont, DialogToDisplay, new Vector2(viewport.Width / 2 - size / 2.0f, viewport.Height - (viewport.Height) * LetterBoxDepth + textheight), hudColor);
+                        }
+                        else
+                        {
+                            string[] rows = BreakIntoRows(hudFont, DialogToDisplay, viewport.Width).Split('\n');
+                            // A single row has its middle 1.5 line heights below the bar's top
+                            // edge; the block of rows is centred on that same height.
+                            float rowY = viewport.Height - (viewport.Height) * LetterBoxDepth + hudFont.LineSpacing * (1.5f - rows.Length / 2.0f);
+                            foreach (string row in rows)
+                            {
+                                DrawShadowedString(spriteBatch, hudFont, row, new Vector2(viewport.Width / 2 - hudFont.MeasureString(row).X / 2.0f, rowY), hudColor);
+                                rowY += hudFont.LineSpacing;
+                            }
+                        }
                     }
                 }
                 // Player i's column starts i quarters across the title-safe width; with a
@@ -470,6 +485,30 @@
         }
 
 
+        /// <summary>
+        /// Replaces spaces with line breaks so that no row is wider than maxWidth. A single word
+        /// wider than that keeps a row of its own.
+        /// </summary>
+        private string BreakIntoRows(SpriteFont font, string text, float maxWidth)
+        {
+            string finished = string.Empty;
+            string row = null;
+            foreach (string word in text.Split(' '))
+            {
+                string longer = row == null ? word : row + " " + word;
+                if (row != null && font.MeasureString(longer).X > maxWidth)
+                {
+                    finished += row + "\n";
+                    row = word;
+                }
+                else
+                {
+                    row = longer;
+                }
+            }
+            return finished + row;
+        }
+
         //draw font function
         private void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string value, Vector2 position, Color color)
         {
